Correcting a hymn's timings only works one word or one slide at a time. When a whole line or stanza runs late by the same amount, every word in it has to be moved by hand. Worse, moving the first word of the run later is stopped by the word after it, which has not moved yet. Users need to move a run of consecutive words, or of consecutive slides, by one amount in one step, keeping the spacing inside the run. The same neighbour limits, messages, fix bookkeeping and back-to-shipped reporting should apply as for a single move.

Today every change of one word's or slide's time after construction goes through PlaceWord or PlaceSlide, reached from MoveWord, SetWord, RevertWord and their slide counterparts. PlaceWord works out a floor and a ceiling for one word. The floor is the previous word plus MinGap, zero for the first word, or the last slide for the last word. The ceiling is the next word minus MinGap. It clamps the rounded target between them and reports which neighbour held it. It checks the result on a copy with Validate and only then writes the time and keeps or drops the word's fix. PlaceSlide does the same with slides, where the last slide may reach the last word exactly.

This is right for nudging one word, but it makes shifting a stretch of words awkward. The correction page moves the one selected word or slide by a delta. Suppose words 2 and 3 sit at 2 and 3, word 4 at 4, and both should go 1.5 seconds later. MoveWord(2, 1.5) asks for 3.5. The ceiling is Round(3 - 0.01) = 2.99, so the answer is HeldBeforeWord at 2.99, naming "tres". The user has to know to move the later word first and then come back, and that trick breaks down for a run of thirty words. The times inside the run are usually already right relative to each other. What is wrong is the offset of the whole block, and the class has no operation that says so.

I want two public calls: MoveWords(first, last, delta) for words, base 1, and MoveSlides(first, last, delta) for slides, base 2. Both ends are included. Each shifts every time in the run by the same rounded step. The run as a whole is held exactly where a single word or slide would be held. Its first member is held from below by the member before the run, or by zero. Its last member is held from above by the member after the run. A word run that ends on the last word is also held from below by the last slide. A slide run that ends on the last slide is held from above by the last word, which it may reach with no gap. This keeps the existing MoveCode vocabulary (AfterNeighbour, HeldBeforeWord, HeldAtLastSlide, HeldAfterSlide, HeldBeforeSlide, HeldAtLastWord, FirstWord, NoRoom), so the page can show the same messages it already shows.

One obvious alternative is to loop over the run calling PlaceWord from the far end inward, last word first when moving later. That already works by hand, but each call clamps on its own. If the step has to be cut short at the far end, the inner words still move their full amount and the spacing collapses against the neighbour. It also produces one MoveResult per word instead of one answer for the run. Working out the allowed step once, from the two ends, avoids both problems. The lowest step is the floor of the first member minus its time, possibly raised by the last-slide rule. The highest step is the ceiling of the last member minus its time.

Rounding needs care so the run keeps its order. The step is Round(delta), and each member becomes Round(time + step). Round is floor(x * 1000 + 0.5) / 1000 and never decreasing, so members that were in order stay in order. Members with equal times stay equal. The floor and ceiling steps are rounded the same way as PlaceWord rounds its floor and ceiling, and then rounded again after the member's time is subtracted, so comparisons between steps are between millisecond values. Round of positive infinity is still infinity, so a run with no ceiling needs no special case in the comparisons.

The clamping copies PlaceWord's rule for a time already outside its limits. A run asked to go earlier while its floor is above its current position stays put, using Math.Min(lowest, 0), instead of jumping up to the floor. The same holds from above with Math.Max(highest, 0). When the clamped step is within Same of zero, nothing moves. The result is Unchanged, or the held code, with moved false, just as IsSame(placed, now) gives in the single case. NoRoom comes back when the floor step exceeds the ceiling step by more than Same. That can happen when the shipped times have a word equal to a neighbour, since Validate allows equal times. For words it names the word after the run, as PlaceWord names the word after the word. For slides it gives the later slide's number and time with no word, as PlaceSlide does.

A run of one delegates straight to MoveWord or MoveSlide. That keeps every single-word result exactly as today, including NoRoom and the special handling inside PlaceWord, instead of having two paths that could drift apart. A range out of bounds, or with first after last, throws ArgumentOutOfRangeException with both numbers in the message, in the style of the existing throws.

The bookkeeping after a successful placement is the part both paths must share. PlaceWord writes the time, snaps it to the exact shipped value when IsSame says it is there, removes or records the fix, and calls DropSetAside. PlaceSlide repeats the same code for slides. Copying that into the run code a third and fourth time would invite the copies to diverge. So I move it into one private helper per kind, KeepWord and KeepSlide. Each takes the number and placed time, does exactly those steps, and returns whether the member landed back on its shipped time. PlaceWord and PlaceSlide then turn that into BackToShipped when the code is still Moved, which is the same decision they make today. The helper is called as the left operand of &&, so it always runs even when the code is a held code. That matches the present behaviour, where the fix is dropped regardless of code.

For a run, BackToShipped is reported only when every member comes back to its shipped time. The loop accumulates with &=, which evaluates its right side every time, so every member is written. A run where only some members return to shipped stays Moved. The time in the result is the first member's new time, since MoveResult carries one time. Callers that want every time can read WordTimes or SlideTimes.

The run is validated on a copy before anything is written, as both single paths do. A refused run gives Invalid with the problem and changes no time, fix or set-aside entry. Moving words can only break order against the last slide, and the floor already guards that. Moving slides can only break order against the last word, and the ceiling already guards that. So Invalid should in practice only come back when the untouched times are out of order.

Worked through with the earlier example, with no slides and words at 1, 2, 3, 4: MoveWords(2, 3, 1.5) has lowest Round(Round(1.01) - 2) = -0.99 and highest Round(Round(3.99) - 3) = 0.99. The step 1.5 is cut to 0.99, giving 2.99 and 3.99, HeldBeforeWord naming word 4 at 4. Both words get fixes and any set-aside entries for them go. MoveWords(2, 3, 0.5) gives 2.5 and 3.5 with code Moved. Then MoveWords(2, 3, -0.5) lands both on their shipped times, drops both fixes and reports BackToShipped, leaving HasFixes false. For slides at 1 and 2 with the last word at 4, MoveSlides(2, 3, 3) has highest Round(4 - 2) = 2. The step is cut to 2, giving 3 and 4, HeldAtLastWord with that word named.

Nothing a caller does today changes. MoveWord, SetWord, RevertWord and the slide versions produce the same codes, times, neighbours, fixes and set-aside changes, now through the shared helpers. The class summary gains a sentence about moving a run.

Tests should pin the cut-short step keeping inner spacing, and the HeldAtLastSlide floor for a run ending on the last word. They should also cover the already-below-floor case staying put, BackToShipped only when every member is back, a run of one matching MoveWord exactly, and the range exception.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The word and slide times as the player keeps them. Built for one hymn from the two shipped arrays, with any stored
 /// fixes laid over them. A fix for another word, one whose number is out of range, or one that would put the times
-/// out of order is set aside, one at a time, and the rest still applies.
+/// out of order is set aside, one at a time, and the rest still applies. Times move one word or slide at a time, or as a
+/// run of consecutive words or slides moved together by the same step.
 /// </summary>
 public sealed class HymnTimings
 {
@@ -344,6 +345,31 @@
     public MoveResult RevertSlide(int number) => PlaceSlide(number, _shippedSlides[number - 2]);
 
     /// <summary>
+    /// Moves the words from <paramref name="first"/> to <paramref name="last"/> (base 1, both included) by one step, so
+    /// the gaps between them stay as they are. The run is held by the word before it, the word after it and, when it
+    /// ends on the last word, the last slide, the way one word is. The result gives the first word's time.
+    /// </summary>
+    public MoveResult MoveWords(int first, int last, double delta)
+    {
+        if (first < 1 || last > _words.Count || first > last)
+            throw new ArgumentOutOfRangeException(nameof(first), $"words {first} to {last} of {_words.Count}");
+        // A run of one word is that word's own move, with its own rules for a word with no room.
+        return first == last ? MoveWord(first, delta) : ShiftWords(first, last, delta);
+    }
+
+    /// <summary>
+    /// Moves the slides from <paramref name="first"/> to <paramref name="last"/> (base 2, both included) by one step.
+    /// The run is held by the slide before it, the slide after it and, when it ends on the last slide, the last word.
+    /// The result gives the first slide's time.
+    /// </summary>
+    public MoveResult MoveSlides(int first, int last, double delta)
+    {
+        if (first < 2 || last > _slideTimes.Length + 1 || first > last)
+            throw new ArgumentOutOfRangeException(nameof(first), $"slides {first} to {last} of {_slideTimes.Length + 1}");
+        return first == last ? MoveSlide(first, delta) : ShiftSlides(first, last, delta);
+    }
+
+    /// <summary>
     /// Puts a word's time as close to what is asked as the words around it allow. The hymn's words never change order -
     /// a requested time past a neighbour is pulled back to it, and a word with no room between its neighbours says
     /// which word it must stay before and moves nothing.
@@ -411,21 +437,8 @@
         if (problem != null)
             return new MoveResult(MoveCode.Invalid, false, now, null, 0, 0, problem);
 
-        _wordTimes[i] = placed;
-        // Snapping to the exact shipped value keeps later IsSame checks against the shipped time
-        // exact.
-        if (IsSame(placed, _shippedWords[i]))
-        {
-            // Back where the shipped time is: the fix as such goes, so a fix nothing uses is not kept.
-            _wordTimes[i] = _shippedWords[i];
-            _wordFixes.Remove(number);
-            if (code == MoveCode.Moved)
-                code = MoveCode.BackToShipped;
-        }
-        else
-            _wordFixes[number] = new TimingFix(_words[i], _shippedWords[i], placed, null);
-        // A time placed by hand replaces whatever stored fix was set aside for this word.
-        DropSetAside(false, number);
+        if (KeepWord(number, placed) && code == MoveCode.Moved)
+            code = MoveCode.BackToShipped;
         return new MoveResult(code, true, _wordTimes[i], neighbour, neighbourNumber, neighbourTime, null);
     }
 
@@ -498,23 +511,203 @@
         if (problem != null)
             return new MoveResult(MoveCode.Invalid, false, now, null, 0, 0, problem);
 
-        _slideTimes[i] = placed;
-        // Snapping to the exact shipped value and dropping the fix mirrors PlaceWord.
-        if (IsSame(placed, _shippedSlides[i]))
+        if (KeepSlide(number, placed) && code == MoveCode.Moved)
+            code = MoveCode.BackToShipped;
+        return new MoveResult(code, true, _slideTimes[i], neighbourWord, neighbourNumber, neighbourTime, null);
+    }
+
+    private void DropSetAside(bool slide, int number) => _setAside.RemoveAll(each => each.Slide == slide && each.Number == number);
+
+    /// <summary>
+    /// Sets a word's time (base 1) and keeps its fix to match. A time at the shipped one snaps to it exactly, so later
+    /// IsSame checks against the shipped time stay exact, and the fix as such goes, so a fix nothing uses is not kept.
+    /// A time placed by hand also replaces whatever stored fix was set aside for the word. True when the word is back
+    /// at its shipped time.
+    /// </summary>
+    private bool KeepWord(int number, double placed)
+    {
+        var i = number - 1;
+        var shipped = IsSame(placed, _shippedWords[i]);
+        if (shipped)
+        {
+            _wordTimes[i] = _shippedWords[i];
+            _wordFixes.Remove(number);
+        }
+        else
+        {
+            _wordTimes[i] = placed;
+            _wordFixes[number] = new TimingFix(_words[i], _shippedWords[i], placed, null);
+        }
+        DropSetAside(false, number);
+        return shipped;
+    }
+
+    /// <summary>The same for a slide (base 2), whose fix carries no word.</summary>
+    private bool KeepSlide(int number, double placed)
+    {
+        var i = number - 2;
+        var shipped = IsSame(placed, _shippedSlides[i]);
+        if (shipped)
         {
             _slideTimes[i] = _shippedSlides[i];
             _slideFixes.Remove(number);
-            if (code == MoveCode.Moved)
-                code = MoveCode.BackToShipped;
         }
         else
+        {
+            _slideTimes[i] = placed;
             _slideFixes[number] = new TimingFix(null, _shippedSlides[i], placed, null);
-        // A placed slide replaces any set-aside fix for the same slide number.
+        }
         DropSetAside(true, number);
-        return new MoveResult(code, true, _slideTimes[i], neighbourWord, neighbourNumber, neighbourTime, null);
-    }
-
-    private void DropSetAside(bool slide, int number) => _setAside.RemoveAll(each => each.Slide == slide && each.Number == number);
+        return shipped;
+    }
+
+    /// <summary>
+    /// Moves a run of two or more words by one step. The step is cut short where the run would reach the word before
+    /// it, the word after it or the last slide. Every word in the run moves by the same rounded step, so the run keeps
+    /// its own order and spacing.
+    /// </summary>
+    private MoveResult ShiftWords(int first, int last, double delta)
+    {
+        var from = first - 1;
+        var to = last - 1;
+        var start = _wordTimes[from];
+        var end = _wordTimes[to];
+        // How far the run may go each way: its first word is held from below and its last word from above.
+        var lowest = from == 0 ? Round(-start) : Round(Round(_wordTimes[from - 1] + MinGap) - start);
+        var whenEarlier = from == 0 ? MoveCode.FirstWord : MoveCode.AfterNeighbour;
+        var earlierWord = from == 0 ? null : _words[from - 1];
+        var earlierNumber = from == 0 ? 0 : first - 1;
+        var earlierTime = from == 0 ? 0 : _wordTimes[from - 1];
+        var lastSlide = _slideTimes.Length > 0 ? _slideTimes[_slideTimes.Length - 1] : 0;
+        if (to == _wordTimes.Length - 1 && _slideTimes.Length > 0 && Round(lastSlide - end) > lowest)
+        {
+            // A run that ends on the last word may not take it before the last slide.
+            lowest = Round(lastSlide - end);
+            whenEarlier = MoveCode.HeldAtLastSlide;
+            earlierWord = null;
+            earlierNumber = _slideTimes.Length + 1;
+            earlierTime = lastSlide;
+        }
+        var highest = to == _wordTimes.Length - 1 ? double.PositiveInfinity : Round(Round(_wordTimes[to + 1] - MinGap) - end);
+        if (lowest > highest + Same)
+            return new MoveResult(MoveCode.NoRoom, false, start, _words[to + 1], last + 1, _wordTimes[to + 1], null);
+
+        var step = Round(delta);
+        var code = MoveCode.Moved;
+        string neighbour = null;
+        int neighbourNumber = 0;
+        double neighbourTime = 0;
+        if (step < lowest)
+        {
+            // As with one word, a run already below its floor that is asked to go earlier stays where it is.
+            step = delta < 0 ? Math.Min(lowest, 0) : lowest;
+            code = whenEarlier;
+            neighbour = earlierWord;
+            neighbourNumber = earlierNumber;
+            neighbourTime = earlierTime;
+        }
+        else if (step > highest)
+        {
+            step = delta > 0 ? Math.Max(highest, 0) : highest;
+            code = MoveCode.HeldBeforeWord;
+            neighbour = _words[to + 1];
+            neighbourNumber = last + 1;
+            neighbourTime = _wordTimes[to + 1];
+        }
+        if (Math.Abs(step) < Same)
+            return new MoveResult(code == MoveCode.Moved ? MoveCode.Unchanged : code, false, start, neighbour, neighbourNumber, neighbourTime, null);
+
+        // The check runs on a copy, so a refused run leaves every time as it was.
+        var words = (double[])_wordTimes.Clone();
+        for (var i = from; i <= to; i++)
+            words[i] = Round(words[i] + step);
+        var problem = Validate(_words.Count, words, _slideTimes);
+        if (problem != null)
+            return new MoveResult(MoveCode.Invalid, false, start, null, 0, 0, problem);
+
+        // The run is back to shipped only when every word of it is.
+        var shipped = true;
+        for (var i = from; i <= to; i++)
+            shipped &= KeepWord(i + 1, words[i]);
+        if (shipped && code == MoveCode.Moved)
+            code = MoveCode.BackToShipped;
+        return new MoveResult(code, true, _wordTimes[from], neighbour, neighbourNumber, neighbourTime, null);
+    }
+
+    /// <summary>
+    /// A run of two or more slides along the same lines, held by the slide before it, the slide after it and, for a run
+    /// that ends on the last slide, the last word, which it may reach exactly.
+    /// </summary>
+    private MoveResult ShiftSlides(int first, int last, double delta)
+    {
+        var from = first - 2;
+        var to = last - 2;
+        var start = _slideTimes[from];
+        var end = _slideTimes[to];
+        var lowest = from == 0 ? Round(-start) : Round(Round(_slideTimes[from - 1] + MinGap) - start);
+        var whenEarlier = from == 0 ? MoveCode.FirstWord : MoveCode.HeldAfterSlide;
+        double highest;
+        MoveCode whenLater;
+        int laterNumber;
+        double laterTime;
+        string laterWord = null;
+        if (to == _slideTimes.Length - 1)
+        {
+            laterTime = _wordTimes.Length == 0 ? double.PositiveInfinity : _wordTimes[_wordTimes.Length - 1];
+            highest = Round(laterTime - end);
+            whenLater = MoveCode.HeldAtLastWord;
+            laterNumber = _wordTimes.Length;
+            // Only a run held at the last word names that word.
+            if (laterNumber > 0)
+                laterWord = _words[laterNumber - 1];
+        }
+        else
+        {
+            highest = Round(Round(_slideTimes[to + 1] - MinGap) - end);
+            whenLater = MoveCode.HeldBeforeSlide;
+            laterNumber = last + 1;
+            laterTime = _slideTimes[to + 1];
+        }
+        if (lowest > highest + Same)
+            return new MoveResult(MoveCode.NoRoom, false, start, null, laterNumber, laterTime, null);
+
+        var step = Round(delta);
+        var code = MoveCode.Moved;
+        int neighbourNumber = 0;
+        double neighbourTime = 0;
+        string neighbourWord = null;
+        if (step < lowest)
+        {
+            step = delta < 0 ? Math.Min(lowest, 0) : lowest;
+            code = whenEarlier;
+            neighbourNumber = from == 0 ? 0 : first - 1;
+            neighbourTime = from == 0 ? 0 : _slideTimes[from - 1];
+        }
+        else if (step > highest)
+        {
+            step = delta > 0 ? Math.Max(highest, 0) : highest;
+            code = whenLater;
+            neighbourNumber = laterNumber;
+            neighbourTime = laterTime;
+            neighbourWord = laterWord;
+        }
+        if (Math.Abs(step) < Same)
+            return new MoveResult(code == MoveCode.Moved ? MoveCode.Unchanged : code, false, start, neighbourWord, neighbourNumber, neighbourTime, null);
+
+        var slides = (double[])_slideTimes.Clone();
+        for (var i = from; i <= to; i++)
+            slides[i] = Round(slides[i] + step);
+        var problem = Validate(_words.Count, _wordTimes, slides);
+        if (problem != null)
+            return new MoveResult(MoveCode.Invalid, false, start, null, 0, 0, problem);
+
+        var shipped = true;
+        for (var i = from; i <= to; i++)
+            shipped &= KeepSlide(i + 2, slides[i]);
+        if (shipped && code == MoveCode.Moved)
+            code = MoveCode.BackToShipped;
+        return new MoveResult(code, true, _slideTimes[from], neighbourWord, neighbourNumber, neighbourTime, null);
+    }
 
     /// <summary>Puts every word and every slide back to its shipped time.</summary>
     public void RevertAll()
